A cycle can only work with children that are DynamicValue objects, but its collection accepts any DynamicValueBase. Adding another kind, such as a nested cycle, fails with a bare null reference error, and so does taking it out again. Reading Length or copying the cycle then fails with a cast error that does not say which child is at fault.

Please make these failures explain themselves: what could not be done, what the offending child is and, for Length and copying, its index. Removing such a child should simply work. Cycles with valid children must behave as before.

The child collection of a cycle is typed on DynamicValueBase, as the event arguments in OnValueAdded and OnValueRemoved show, yet everything the cycle does with a child needs a DynamicValue. The handlers set IsCycleValue through an `as` cast, Length casts each item in its foreach, and the copy constructor does the same. So there is a rule that every child must be a DynamicValue, but nothing states it when it is broken. Since Cycle is presumably itself a DynamicValueBase, a nested cycle is the most natural way to break it.

The worst spot is OnValueAdded. The expression `(e.Item as DynamicValue).IsCycleValue = true` turns a wrong type into null and then dereferences it. Whoever added the child gets a NullReferenceException that mentions neither cycles nor types, and looks like a bug inside the class rather than a misuse of it. The document reader adds whatever ReadDynamicValue returns straight to c.Values, so an unexpected element in a file could probably surface this way.

OnValueRemoved has the same expression, and there it is plainly harmful. Someone who notices the wrong child and tries to take it out hits another NullReferenceException. The handler only exists to clear a flag, and a child that is not a DynamicValue never had that flag set by this class. There is nothing to undo, so the right response is to do nothing and let the removal go through. That also gives a caller who catches a failed add a clean way to recover.

Length and the copy loop fail a little better, with an InvalidCastException from the foreach. That names the two types but not the position, nor whether a length or a copy was being made. In a cycle with a dozen entries the index is the useful part. I want both loops to walk the children as DynamicValueBase, count as they go, and pass each one through a shared check that either returns it as a DynamicValue or throws with the action, the index and the actual type.

Take a cycle whose collection holds an eight hour DynamicValue followed by a nested Cycle. Today, reading Length adds the eight hours, then throws the runtime's generic cast error at the second item. With the check it throws "Cannot compute the length of the cycle: the value at index 1 is of type Cycle, but every value of a cycle must be a DynamicValue." Copying the same cycle says "Cannot copy the cycle" and then the same. With children of 8 and 16 hours, both versions give 24 hours, and an empty cycle still gives zero because the loop body never runs.

For the exception types, I keep InvalidCastException in the two loops, because that is what a child of the wrong type raises there now, and any caller that happens to catch it keeps working. For adding I prefer ArgumentException: the caller passed something the cycle cannot accept, and a NullReferenceException is not something anyone should rely on. Adding the nested Cycle from the example then reports "Cannot add a value to the cycle: it is of type Cycle, but every value of a cycle must be a DynamicValue." The handler knows only the item, so that message carries no index.

Null children deserve a moment. A null passes the foreach cast today and only fails on `dv.Time`, while in the copy loop it goes into the DynamicValue constructor, which probably fails as well. The `as` test treats null and a wrong type alike, so both loops now raise InvalidCastException for a null too, and adding one raises ArgumentException. The text has to say "null" in that case instead of calling GetType on it, so a small helper describes the child for all three messages. Removing a null is quiet, like any other child without the flag.

One alternative is to loosen the rule: sum the time of any DynamicValueBase and skip the flag for the others. That would turn an error into a silently accepted structure, and the copy loop would still have no way to duplicate such a child, since it builds a DynamicValue from each one. Skipping foreign children in Length is worse, because it yields a wrong length without a word. The class already assumes a single child type, so stating that clearly is the smaller and safer step.

Another temptation is to have OnValueAdded take the rejected child out again before throwing. Whether the child is already stored when ItemAdded is raised depends on the collection, which still has to be checked, and changing a collection from inside its own notification is fragile. I leave that alone. If the child does stay behind, as it would today, it can now be removed, and until then Length and copying say exactly where it sits. The class comment should mention the refusal, and the comment above the Length loop, which speaks of the foreach doing the cast, has to change with it.

Tests should pin down that adding a nested Cycle throws ArgumentException with "Cycle" in the message, and that removing it afterwards does not throw. If the collection keeps the child after the failed add, a further test can check that Length and the copy constructor raise InvalidCastException naming the index. The ordinary path needs guarding as well: lengths of valid children are unchanged, added children are flagged, removed ones are unflagged, and a copied cycle holds separate, flagged children in the same order.

@@ -3,7 +3,9 @@
  * is the sum of their times. Both constructors attach handlers to the child collection, so every
  * added child is flagged as a cycle value and unflagged when removed, and any change raises a
  * Length property notification. The copy constructor deep-copies each child after the handlers are
- * attached, so the copies get flagged too.
+ * attached, so the copies get flagged too. Every child has to be a DynamicValue: adding any other
+ * kind, measuring it or copying it fails with an error that says what the child is, while removing
+ * it is always possible.
  */
 using System;
 
@@ -23,11 +25,14 @@
             {
                 TimeSpan t = TimeSpan.Zero;
                 // Length is recomputed on each read, so 8h and 16h children give 24h and an empty
-                // cycle gives zero. The foreach casts each item to DynamicValue, so every child
-                // must be one.
-                foreach (DynamicValue dv in Values) 
+                // cycle gives zero. Every child must be a DynamicValue; one that is not is
+                // reported with its index.
+                int index = 0;
+                foreach (DynamicValueBase child in Values)
                 {
+                    DynamicValue dv = RequireDynamicValue(child, index, "compute the length of");
                     t+= dv.Time;
+                    index++;
                 }
                 return t;
             }
@@ -58,29 +63,64 @@
             
             this.length = cycle.length;
             
-            foreach (DynamicValue dv in cycle.Values)
+            int index = 0;
+            foreach (DynamicValueBase child in cycle.Values)
             {
                 // Each child is duplicated rather than shared, so edits to the copy's values leave
                 // the source cycle untouched.
+                DynamicValue dv = RequireDynamicValue(child, index, "copy");
                 DynamicValue copyDV = new DynamicValue(dv);
                 this.values.Add(copyDV);
+                index++;
             }
 
         }
 
         void OnValueRemoved(object sender, Caldaza.Common.Collections.ItemEventArgs<DynamicValueBase> e)
         {
-            (e.Item as DynamicValue).IsCycleValue = false;
+            // A child of another kind was never flagged, so there is nothing to undo and its
+            // removal must not fail.
+            DynamicValue dv = e.Item as DynamicValue;
+            if (dv != null)
+            {
+                dv.IsCycleValue = false;
+            }
         }
 
         void OnValueAdded(object sender, Caldaza.Common.Collections.ItemEventArgs<DynamicValueBase> e)
         {
-            (e.Item as DynamicValue).IsCycleValue = true;
+            DynamicValue dv = e.Item as DynamicValue;
+            if (dv == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add a value to the cycle: it is {0}, but every value of a cycle must be a DynamicValue.",
+                    DescribeChild(e.Item)));
+            }
+            dv.IsCycleValue = true;
         }
 
         void OnValuesCollectionChanged(object sender, EventArgs e)
         {
             base.OnPropertyChanged("Length");
+        }
+
+        // Returns the child as a DynamicValue, or fails with an error that says what could not be
+        // done with the cycle, which child is in the way and what that child is.
+        private static DynamicValue RequireDynamicValue(DynamicValueBase child, int index, string action)
+        {
+            DynamicValue dv = child as DynamicValue;
+            if (dv == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} the cycle: the value at index {1} is {2}, but every value of a cycle must be a DynamicValue.",
+                    action, index, DescribeChild(child)));
+            }
+            return dv;
+        }
+
+        private static string DescribeChild(DynamicValueBase child)
+        {
+            return child == null ? "null" : "of type " + child.GetType().Name;
         }
 
         public override string ToString()
